Encryption here works only on strings. Anyone with binary content, such as a certificate or a small image, has to turn it into text first, and the result is then Base64-encoded again, so it grows twice. Please offer EncryptBytes and DecryptBytes, taking the algorithm name, the bytes and the master password, and giving raw bytes back. They should give null when the password is null or the operation fails. Both must share the layout of the string methods, so that either form can read the other's output. Encrypt and Decrypt must keep behaving exactly as they do today, including for values already stored.

Encrypt takes a string, pushes it through a StreamWriter into a CryptoStream, puts the IV in front of the ciphertext and returns the whole as Base64. Decrypt goes the other way and finishes with a StreamReader. The cipher itself only ever sees bytes. The restriction to text comes from those two stream adapters and the Base64 calls at the outer edges, not from anything in the algorithm or in the layout of the output.

For binary content this is awkward in two ways. If a caller decodes arbitrary bytes as UTF-8 to get a string, the content is damaged before it reaches Encrypt. The four bytes FF 00 10 80 become a replacement character, two control characters and another replacement character, and those encode to eight bytes. Nothing fails; the round trip simply returns something other than what went in.

The safe route today is to Base64 the content first, and that costs size. With AES, 3000 bytes become 4000 characters. They fill 250 blocks exactly, so padding adds another block and the ciphertext is 4016 bytes. With the 16-byte IV that is 4032 bytes, and the final Base64 makes 5376 characters. Through EncryptBytes the same 3000 bytes pad to 3008, and with the IV the result is 3024 bytes.

So I want the byte operation to be the real one and the string operation to be a thin layer on top. EncryptBytes takes over the existing body of Encrypt, and DecryptBytes that of Decrypt. The string methods keep only what concerns text: UTF-8 and Base64. The alternative is a second pair of complete methods beside the present ones, but then the salt, the algorithm fallback and the IV layout would live in four bodies that must agree.

I give the new methods their own names instead of overloading Encrypt and Decrypt. With an overload on byte[], a call that passes a literal null as the text would no longer compile, because null fits both parameter types equally well. Separate names avoid that. They also make it plain at the call site that the result is raw bytes and not Base64.

Failure needs a decision. The string methods hand their input back when the password is null or something throws, and that has to stay. For the wrappers to do it, the byte layer must signal failure in a form they can recognise. If EncryptBytes returned its input, Encrypt would happily Base64 the unencrypted bytes and return that, which is a different result from today. Null is unambiguous, and a direct caller can test for it as well. An empty array would not do, since it is a legitimate result of decrypting empty content.

On the way in, the encoder has to match what StreamWriter does by default. That is UTF-8 without a byte order mark, and it throws on an unpaired surrogate instead of substituting a character. Encoding.UTF8.GetBytes would substitute, so such a text would start to encrypt where today it comes back unchanged. I therefore use a UTF8Encoding constructed to omit the mark and to throw, and the wrapper keeps its own catch that returns the text.

A null text is the other corner. StreamWriter.Write with a null string writes nothing, so today the call encrypts empty content and returns Base64 for the IV and one padding block. GetBytes would throw on null and the caller would get null back. Encoding the empty string in that case keeps the present outcome. For EncryptBytes, a null array is simply a failure: reading its length throws and the result is null.

On the way out, I keep a StreamReader for the text, now over a MemoryStream holding the decrypted bytes. It would be shorter to call Encoding.UTF8.GetString, but the reader drops a leading byte order mark and GetString keeps it as a character. DecryptBytes deliberately does no such thing: if the content began with EF BB BF, those three bytes come back, because in binary content they belong to the data.

The order of steps in Decrypt matters as well. The Base64 decoding happens before the cache lookup, so a value that is not Base64 never creates an entry. Decoding in the wrapper, before DecryptBytes is entered, keeps that property. The cache remains keyed by algorithm name and password, and both decryption methods share its entries. Only the comment above it needs to name the method that now sets the IV.

Some values walk through both versions in the same way. Encrypting "hi" with AES gives two bytes, padded to one block of 16, plus the IV, so 32 bytes and 44 characters of Base64 before and after. Decrypting the string "password" decodes to six bytes, too few for an IV. Assigning the IV throws today and Decrypt returns "password"; in the new arrangement DecryptBytes turns that into null and Decrypt still returns "password".

That last case is more than theoretical. The file and registry configuration providers both pass the connection's pwd value through Decrypt with "AES" and a master password, and assign whatever comes back. A plain password in the configuration therefore relies on coming back untouched. Their calls keep the same signature and the same results, and values encrypted earlier still decrypt, because salt, derivation and layout are left alone.

I leave two things out. Signing stays on strings; it has its own format and nothing in this need touches it. I also don't extend the encryption interface the class implements, because its other implementers, if there are any, would then have to follow, and that still has to be checked. Callers that hold the concrete class, as the two providers do, can use the new methods straight away.

A test should pin down the round trip of FF 00 10 80 and of an empty array through the byte methods, and the length of 3024 for 3000 bytes under AES. It should cross the two forms too: Base64 of EncryptBytes over UTF-8 text must decrypt with Decrypt, and the decoded output of Encrypt with DecryptBytes. Finally, it should hold the string methods to their present answers for a null password, a null text, a lone surrogate, non-Base64 input and "password", and check that the byte methods give null for a null password.

@@ -1,9 +1,11 @@
 /*
- * Provides password-based symmetric encryption and RSA signing over strings. Encrypt derives a key
- * from the password on every call, generates a new IV and returns Base64 of the IV followed by the
- * ciphertext. Decrypt reuses a static keyed instance per algorithm name and password, then reads
- * the IV back off the front of its input. Both symmetric methods return their input unchanged when
- * the password is null or anything throws. Signing puts 16 random bytes in front of the message
+ * Provides password-based symmetric encryption over strings and byte arrays, and RSA signing over
+ * strings. EncryptBytes derives a key from the password on every call, generates a new IV and
+ * returns the IV followed by the ciphertext. Encrypt does this for the UTF-8 bytes of a string and
+ * returns Base64. DecryptBytes reuses a static keyed instance per algorithm name and password, then
+ * reads the IV back off the front of its input. Decrypt does this for Base64 input. When the
+ * password is null or anything throws, the string methods return their input unchanged and the
+ * byte methods return null. Signing puts 16 random bytes in front of the message
  * before signing and in front of the signature in the output, and VerifySign splits them off
  * again.
  */
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Keyed by algorithm name and master password, so each pair derives its key only once. The
-        /// dictionary is static and shared by every instance. Decrypt overwrites the IV of the
-        /// cached instance before each use.
+        /// dictionary is static and shared by every instance. DecryptBytes, which Decrypt also goes
+        /// through, overwrites the IV of the cached instance before each use.
         /// </summary>
         private static readonly Dictionary<Tuple<string, string>, SymmetricAlgorithm> AlgorithmCache = new Dictionary<Tuple<string, string>, SymmetricAlgorithm>();
         private const string PrivateKey = "<RSAKeyValue>PRIVATE_KEY_PLACEHOLDER</RSAKeyValue>";
@@ -31,16 +33,38 @@
         {
             try
             {
+                // Writes no byte order mark and throws on unpaired surrogates instead of replacing
+                // them. A null text is encrypted as an empty one.
+                byte[] data = new UTF8Encoding(false, true).GetBytes(text ?? string.Empty);
+                byte[] encrypted = this.EncryptBytes(algorithmName, data, masterPassword);
+
+                return encrypted == null ? text : Convert.ToBase64String(encrypted);
+            }
+            catch (Exception)
+            {
+                // Any failure yields the original text instead of an exception.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the IV followed by the ciphertext, without Base64.
+        /// Returns null when the password is null or anything throws.
+        /// </summary>
+        public byte[] EncryptBytes(string algorithmName, byte[] data, string masterPassword)
+        {
+            try
+            {
                 if (masterPassword == null)
-                    return text;
+                    return null;
 
                 // An unrecognized name makes Create return null, so the default symmetric
-                // algorithm is used. Decrypt applies the same fallback, so both sides pick the
-                // same algorithm for the same name.
+                // algorithm is used. DecryptBytes applies the same fallback, so both sides pick
+                // the same algorithm for the same name.
                 SymmetricAlgorithm algorithm = (SymmetricAlgorithm.Create(algorithmName) ?? SymmetricAlgorithm.Create());
 
-                // Must match the salt in Decrypt byte for byte, or the derived key differs and
-                // decryption falls into the catch and returns the input.
+                // Must match the salt in DecryptBytes byte for byte, or the derived key differs
+                // and decryption usually falls into the catch and returns null.
                 byte[] salt = Encoding.ASCII.GetBytes("jalvato".PadRight(8));
 
                 using (var derivedBytes = new Rfc2898DeriveBytes(masterPassword, salt))
@@ -58,42 +82,62 @@
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    using (var sw = new StreamWriter(cryptoStream))
-                    {
-                        sw.Write(text);
-                    }
-
-                    // The writer and the CryptoStream are disposed before ToArray, because
-                    // disposal flushes the final padded block into the memory stream.
+                    {
+                        cryptoStream.Write(data, 0, data.Length);
+                    }
+
+                    // The CryptoStream is disposed before ToArray, because disposal flushes the
+                    // final padded block into the memory stream.
                     encrypted = memoryStream.ToArray();
                 }
                 // The output layout is IV bytes, then ciphertext. With a 16-byte IV and one
-                // 16-byte block, 32 bytes are Base64-encoded.
-                encrypted = algorithm.IV.Concat(encrypted.AsEnumerable()).ToArray();
-
-                return Convert.ToBase64String(encrypted);
-            }
-            catch (Exception)
-            {
-                // Any failure yields the original text instead of an exception.
+                // 16-byte block, 32 bytes are returned.
+                return algorithm.IV.Concat(encrypted.AsEnumerable()).ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public string Decrypt(string algorithmName, string text, string masterPassword)
+        {
+            try
+            {
+                // Decoding happens before DecryptBytes looks at the cache, so non-Base64 input
+                // throws into the catch and never creates a cache entry.
+                byte[] data = this.DecryptBytes(algorithmName, Convert.FromBase64String(text), masterPassword);
+                if (data == null)
+                    return text;
+
+                // The reader decodes UTF-8 by default, matching the encoding in Encrypt, and
+                // drops a leading byte order mark.
+                using (var memoryStream = new MemoryStream(data))
+                using (var sr = new StreamReader(memoryStream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
                 return text;
             }
         }
 
-        public string Decrypt(string algorithmName, string text, string masterPassword)
+        /// <summary>
+        /// Decrypts the output of EncryptBytes, or the Base64-decoded output of Encrypt. Returns
+        /// null when the password is null or anything throws.
+        /// </summary>
+        public byte[] DecryptBytes(string algorithmName, byte[] data, string masterPassword)
         {
             try
             {
                 if (masterPassword == null)
-                    return text;
+                    return null;
 
                 Tuple<string, string> cacheKey = new Tuple<string, string>(algorithmName, masterPassword);
 
                 SymmetricAlgorithm algorithm;
-                // Decoding happens before the cache lookup, so non-Base64 input throws into the
-                // catch and never creates a cache entry.
-                byte[] value = Convert.FromBase64String(text);
-
                 if (!AlgorithmCache.TryGetValue(cacheKey, out algorithm))
                 {
                     algorithm = (SymmetricAlgorithm.Create(algorithmName) ?? SymmetricAlgorithm.Create());
@@ -108,31 +152,27 @@
                     AlgorithmCache.Add(cacheKey, algorithm);
                 }
 
-                // The first BlockSize/8 bytes are the IV that Encrypt wrote. A 128-bit block gives
-                // 16 bytes, and the rest is ciphertext.
-                algorithm.IV = value.Take(algorithm.BlockSize / 8).ToArray();
-                value = value.Skip(algorithm.BlockSize / 8).ToArray();
+                // The first BlockSize/8 bytes are the IV that EncryptBytes wrote. A 128-bit block
+                // gives 16 bytes, and the rest is ciphertext.
+                algorithm.IV = data.Take(algorithm.BlockSize / 8).ToArray();
+                byte[] value = data.Skip(algorithm.BlockSize / 8).ToArray();
 
 
                 ICryptoTransform decryptor = algorithm.CreateDecryptor();
 
-                string retVal;
-
+                using (var plainStream = new MemoryStream())
                 using (var memoryStream = new MemoryStream(value))
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cryptoStream))
-                {
-                    // The reader decodes UTF-8 by default, matching the writer in Encrypt. A wrong
-                    // key or corrupted data usually fails the padding check and returns the input
-                    // via the catch.
-                    retVal = sr.ReadToEnd();
-                }
-
-                return retVal;
-            }
-            catch (Exception)
-            {
-                return text;
+                {
+                    // A wrong key or corrupted data usually fails the padding check and returns
+                    // null via the catch.
+                    cryptoStream.CopyTo(plainStream);
+                    return plainStream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
